When a saved dock layout is loaded that lacks some of the current panes, those panes are meant to come back where they were. Today their docked location, floating location, sizes, text, bounds and control are only looked up after the layout has been replaced, on panes that may no longer belong to any dock area. A pane new to the program can then fail to come back for anyone with an older layout file, and take later missing panes with it. Missing panes should return with the placement and content they had just before the load.

TryMergeDocking copies ControlPanes into a list before it calls LoadFromBinary, so that panes absent from the file can be put back afterwards. The copy is shallow, though. It holds references to the same DockableControlPane objects and none of their values, and the comment above it suggests more safety than that gives. Everything that describes where a pane lived is still read from the live object later, in AddDockableControlPane, once the load is done.

That timing is the fault. AddDockableControlPane starts with pane.DockAreaPane.DockedLocation and goes on to the area's FloatingLocation and Size. DockAreaPane describes the pane's current place in the dock tree, and LoadFromBinary has just replaced that tree. For a pane the file does not know, which is the very case this method serves, there is probably no area left to point to, so the property is most likely null. Even if the library keeps some reference alive, nothing in this code guarantees that it still describes the old position. The same doubt applies to pane.Control, which the dock manager may let go of when it drops the pane.

Take a pane with key "Notes", docked left in an area of 250 by 600, and a layout file written before that pane existed. Under the present lines the load finishes, the loop reaches "Notes", and if its DockAreaPane is now null, reading DockedLocation throws a NullReferenceException before any new area is built. That ends the loop, so a second missing pane, say "History", is never tried either. The header says errors while loading are logged and not thrown, so the user would simply find the panes gone. With the new lines, the left location and the 250 by 600 size are already stored before the load, and the new area is built from them whatever state the old pane is in.

The cure is to take the values themselves before the load. I add a small private class, SavedPane, whose property initialisers read the key, text, bounds, size and control from the pane, and the docked location, floating location and size from its area. Initialisers run at construction, so every value is fixed at that moment, and since the constructor parameter is used nowhere else, the instance keeps no hold on the old pane. TryMergeDocking fills a list of these in a loop ahead of LoadFromBinary.

A null check on DockAreaPane with a default location would be smaller, but it would only hide the loss: the pane would return in an arbitrary place, and possibly without its control. Building the replacement DockAreaPane objects ahead of the load is another option, but then one control would be assigned to two panes while the manager is still loading, which invites trouble. Plain values have no such side effects.

SavedPane uses the same names as the pane for Key, Text, Size, OriginalControlBounds and Control, so the part of AddDockableControlPane that fills the new pane reads as before. Only the area values change there, with AreaSize keeping the area's size apart from the pane's own. I write the drawing and forms types with their full names, so the class does not lean on any further import. The comments on the copy and on the new area need mending too, as does the header sentence about putting panes back.

One edge shifts. The area is now read for every current pane, not just the missing ones, and before the load. If a pane in ControlPanes had no area at that point, the failure would come before the layout is loaded. I expect ControlPanes to list only panes that sit in an area, so this is probably theoretical, but it should be checked against the library. Each missing pane still gets a dock area of its own; panes that once shared an area are not regrouped.

A test should save a layout from a manager with one pane, load it into a manager that has that pane and two more in different locations, and check that both extra keys exist afterwards with their earlier docked location, area size and control. Using two extra panes matters, because it also shows that the loop gets past the first. A floating pane belongs in there as well, to pin down FloatingLocation.

@@ -1,6 +1,7 @@
 /*
  * Helpers for Infragistics toolbars and docking: typed tool lookup by key, showing and enabling
- * tools, and reloading a saved dock layout. After the reload, panes the layout lacks are put back.
+ * tools, and reloading a saved dock layout. After the reload, panes the layout lacks are put back
+ * with the placement and control they had just before it.
  * All visibility changes go through the ToolBase overload, which the key-based overloads call, so
  * a hidden tool is always disabled as well. Errors while loading the layout are logged through the
  * IoC-resolved ILogger instead of being thrown.
@@ -81,9 +82,15 @@
         {
             try
             {
-                // The current panes are copied before LoadFromBinary replaces the layout. Panes
-                // present in code but absent from the file can then be re-added by key afterwards.
-                List<DockableControlPane> savedPanes = [.. DockManager.ControlPanes];
+                // The values of the current panes are stored before LoadFromBinary replaces the
+                // layout, because a pane absent from the file may lose its dock area and control.
+                // Such panes can then be re-added by key afterwards.
+                List<SavedPane> savedPanes = [];
+                foreach (DockableControlPane currentPane in DockManager.ControlPanes)
+                {
+                    savedPanes.Add(new SavedPane(currentPane));
+                }
+
                 DockManager.LoadFromBinary(fileName);
                 foreach (var pane in savedPanes)
                 {
@@ -99,15 +106,15 @@
             }
         }
 
-        private static void AddDockableControlPane(UltraDockManager dockManager, DockableControlPane pane)
+        private static void AddDockableControlPane(UltraDockManager dockManager, SavedPane pane)
         {
-            // Each missing pane gets its own new dock area, using the old area's docked location,
-            // floating location and size. The area holds a fresh pane with the old key, text,
-            // bounds, size and control.
-            var newPane = new DockAreaPane(pane.DockAreaPane.DockedLocation)
+            // Each missing pane gets its own new dock area, using the docked location, floating
+            // location and size its area had before the load. The area holds a fresh pane with the
+            // stored key, text, bounds, size and control.
+            var newPane = new DockAreaPane(pane.DockedLocation)
             {
-                FloatingLocation = pane.DockAreaPane.FloatingLocation,
-                Size = pane.DockAreaPane.Size
+                FloatingLocation = pane.FloatingLocation,
+                Size = pane.AreaSize
             };
             var p = new DockableControlPane(pane.Key, pane.Text)
             {
@@ -118,5 +125,19 @@
             newPane.Panes.Add(p);
             dockManager.DockAreas.Add(newPane);
         }
+
+        // Values of a pane and its dock area, read once at construction. They stay valid when the
+        // pane itself is taken out of the layout.
+        private sealed class SavedPane(DockableControlPane pane)
+        {
+            public string Key { get; } = pane.Key;
+            public string Text { get; } = pane.Text;
+            public System.Drawing.Rectangle OriginalControlBounds { get; } = pane.OriginalControlBounds;
+            public System.Drawing.Size Size { get; } = pane.Size;
+            public System.Windows.Forms.Control Control { get; } = pane.Control;
+            public DockedLocation DockedLocation { get; } = pane.DockAreaPane.DockedLocation;
+            public System.Drawing.Point FloatingLocation { get; } = pane.DockAreaPane.FloatingLocation;
+            public System.Drawing.Size AreaSize { get; } = pane.DockAreaPane.Size;
+        }
     }
 }
